The fill request (command C) builds its phase-1 header from fixed-width ASCII fields: six digits for the start address, six for the length and one for the head. Nothing checks that the values fit. An address or length above 999999, or a head outside 0 to 9, silently gives a longer header whose fields no longer line up, and the device misreads it. Out-of-range values should be rejected with a clear argument error before any byte reaches the stream, so the request can be corrected and resent. Each phase should also go out as a single write.

Today phase 1 of the fill request sends five ASCII pieces one after another, each with its own stream.Write: the command id "C", UserData_Address.ToString("D6"), UserData_Length.ToString("D6"), HeadNumber.ToString("D1") and the reserved "U". The doc comment already hedges that 15 bytes go out only "when the values fit". The "D6" and "D1" specifiers set a minimum digit count, not a maximum, so a larger value simply produces more digits. Nothing in the class stops that from happening.

Take address 1234567, length 8 and head 1. The header goes out as C12345670000081U, which is 16 bytes. A receiver that reads six digits for the address takes 123456, then reads 700000 as the length, and the fields after that are shifted by one. The head field behaves the same way. HeadNumber is an int, so head 12 becomes "12" and head -1 becomes "-1". Either one adds a byte and moves the "U" out of its place. The table at the top of the class gives StartAddress and Length as 6 bytes and HeadNumber as 1 byte, so the wire format is fixed. The code simply does not enforce it.

There is a second weakness. Because the header is written piece by piece, a failure partway through leaves part of a command on the stream. Phase 2 has the same pattern on a smaller scale. It reuses a one-element array, writes STX, overwrites the element with Data_Byte and writes again. The bytes on the wire are correct, but the phase takes two writes where one would do.

What I want is a single place that checks the three numeric fields against their widths. The header is then built completely in memory and sent with one Write. The check must run before the first byte is written. It must also run before PhaseIndex++, so a rejected request stays at phase 1 and can be corrected and sent again without InitClass. The phase-2 bytes do not change. STX followed by the fill byte still goes out as two raw bytes, now in one Write of a two-element array.

For the exception type I use ArgumentOutOfRangeException with the property name, the offending value and a message that states the allowed range. I considered reusing Ex_ElnovexProtocol(false, 7), which WriteBytes already throws for a bad phase. Its arguments are not explained here, though, and reusing code 7 for a different cause would blur what it means. A bad address or length is a caller error, not a protocol-state error, and the standard argument exception says exactly that. It also needs no new import, because System is already in use.

Another option was to validate in the property setters. UserData_Address, UserData_Length and HeadNumber are auto-properties, and the constructor assigns HeadNumber directly. Throwing from the setters would move the failure into object construction and into whatever object initializer the controller uses. It would also change behaviour for code that sets a value and fixes it before sending. Checking at send time keeps construction and assignment exactly as they are. The only new failure is at the point where a malformed header would otherwise be sent.

The bounds follow straight from the field widths. Both address and length are uint, so they cannot be negative, and the only limit is 999999, the largest six-digit value. I keep that limit in one named constant next to a header-length constant of 15 (1 + 6 + 6 + 1 + 1). HeadNumber has to fit one ASCII digit, so I accept 0 through 9. The table says "1 or 2 - ERROR if not exists", but that describes the device's own answer to a head it does not have. Narrowing the check to 1 and 2 here would duplicate device logic and could reject a head that a later unit supports. The client only has to guarantee that the byte is a single digit.

I deliberately leave a length of 0 alone. The current code sends it as 000000, nothing in the file calls it invalid, and whether the device accepts an empty fill is the device's business. I also do not check address plus length against the 999999 limit. The table describes the address and length fields only by their width, so a rule about the end of the range would be my invention.

The header building moves into an internal method that validates and then returns the ASCII bytes. The fields are assembled with a StringBuilder sized to the header length, using the same "D6" and "D1" format strings as now, so any value that passes the check produces exactly the bytes the old code produced. WriteBytes01 becomes a call to that method, one Write and the phase increment. The validation is an internal method of its own, so a test can call it, and the header builder, without a stream.

The controller builds the request from a head number and the configuration, calls InitClass and loops until ProtocolDone is set or command cycles are skipped. It calls ToString when logging. None of that needs to change. For valid inputs WriteBytes01 writes the same 15 bytes, WriteBytes02 writes the same two bytes, and the phase and ProtocolDone transitions are unchanged. For invalid inputs the exception probably leaves the controller's loop the same way any other exception from WriteBytes does. That still has to be checked, but it is far better than a shifted header reaching the device.

Several comments become false and need mending. The file header now says that phase 1 validates, writes the header in one go and throws ArgumentOutOfRangeException without writing. The WriteBytes01 summary says the 15 bytes go out in a single write and describes the throw, replacing "when the values fit". The comment in WriteBytes lists this new exception next to Ex_ElnovexProtocol. The phase-2 comment about reusing the array is replaced, because the array now holds both bytes. I also note the ranges in the format table and on the three properties, so a caller sees the limits where the values are set.

Concretely, for address 100, length 8 and head 1 the old and new code both send C0001000000081U, then STX and the fill byte. For address 1234567 the old code sends the 16-byte C12345670000081U and moves to phase 2. The new code throws ArgumentOutOfRangeException naming UserData_Address with value 1234567, writes nothing, and leaves PhaseIndex at 1. Head 12 and head -1 behave the same way, with the exception naming HeadNumber.

A test should pin down several cases. The header for 100/8/1 is exactly those 15 ASCII bytes. The boundary values 999999 for address and length and heads 0 and 9 are accepted and give 15 bytes. Address 1000000, length 1000000, head 10 and head -1 each throw with the right parameter name, write nothing to a MemoryStream and leave PhaseIndex at 1. After a successful phase 1, phase 2 writes exactly two bytes, STX and Data_Byte, including 0x00 and 0xFF, and a third WriteBytes call still throws Ex_ElnovexProtocol until InitClass resets the phase.

@@ -1,8 +1,11 @@
 /*
  * Sends a C request that asks for a run of memory on a head to be filled with one byte value.
- * Phase 1 writes an ASCII header holding address, length, head and U. Phase 2 writes STX and then
- * the fill byte as one raw binary byte. Phase 2 also moves PhaseIndex to 3 and sets ProtocolDone,
- * so a third WriteBytes call throws until InitClass sets the phase back to 1.
+ * Phase 1 checks that address, length and head fit their fixed-width ASCII fields and then writes
+ * the 15-byte header holding address, length, head and U in one write. A value that does not fit
+ * throws ArgumentOutOfRangeException before any byte reaches the stream and leaves PhaseIndex at 1.
+ * Phase 2 writes STX and then the fill byte as one raw binary byte in one write. Phase 2 also moves
+ * PhaseIndex to 3 and sets ProtocolDone, so a third WriteBytes call throws until InitClass sets the
+ * phase back to 1.
  */
 using System;
 using System.Text;
@@ -19,6 +22,23 @@
         private bool _protocolDone;
 
         /// <summary>
+        /// Largest value that fits the six ASCII digits of StartAddress and of Length.
+        /// </summary>
+        private const uint MaxSixDigitValue = 999999;
+
+        /// <summary>
+        /// Smallest and largest HeadNumber that fit the one ASCII digit of the head field.
+        /// </summary>
+        private const int MinHeadDigit = 0;
+
+        private const int MaxHeadDigit = 9;
+
+        /// <summary>
+        /// Header size: Command_id 1 + StartAddress 6 + Length 6 + HeadNumber 1 + Reserved 1.
+        /// </summary>
+        private const int HeaderLength = 15;
+
+        /// <summary>
         /// The fill value. It is written as one raw byte in phase 2, not as ASCII digits, so 0x00
         /// to 0xFF all go out unchanged.
         /// </summary>
@@ -34,9 +54,9 @@
         // | Command element  | Length  | Value                                            |
         // |------------------+---------+--------------------------------------------------|
         // | Command_id       | 1 Byte  | "C"    ... type of command                       |
-        // | StartAddress     | 6 Bytes | 000000 ... physical memory address               |
-        // | Length           | 6 Bytes | 000000 ... number of bytes to move               |
-        // | HeadNumber       | 1 Byte  | 1 or 2 - ERROR if not exists                     |
+        // | StartAddress     | 6 Bytes | 000000 to 999999 ... physical memory address     |
+        // | Length           | 6 Bytes | 000000 to 999999 ... number of bytes to move     |
+        // | HeadNumber       | 1 Byte  | 1 or 2 - ERROR if not exists (one digit 0 to 9)  |
         // | Reserved         | 1 Byte  | 'U'    ... "unused"                             |
         // | Data_Byte        | 1 Byte  | 00     ... The one byte value which will be filled..
         // +-------------------------------------------------------------------------------+
@@ -87,10 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Start address of the fill. Must not exceed 999999, the largest value that fits the six
+        /// digits of the header; larger values are rejected when phase 1 is written.
+        /// </summary>
         public uint UserData_Address { get; set; }
 
+        /// <summary>
+        /// Number of bytes to fill. Must not exceed 999999, the largest value that fits the six
+        /// digits of the header; larger values are rejected when phase 1 is written.
+        /// </summary>
         public uint UserData_Length { get; set; }
 
+        /// <summary>
+        /// Head to fill. Must be one digit, 0 to 9; other values are rejected when phase 1 is
+        /// written. Whether the head exists is still answered by the device.
+        /// </summary>
         public int HeadNumber { get; set; }
 
         public string Reserved
@@ -128,6 +160,54 @@
             this.ProtocolDone = false;
         }
 
+        /// <summary>
+        /// Checks that StartAddress, Length and HeadNumber fit the fixed-width ASCII fields of the
+        /// header, so that the header is always exactly 15 bytes long.
+        /// </summary>
+        internal void ValidateHeaderFields()
+        {
+            if (this.UserData_Address > MaxSixDigitValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(UserData_Address),
+                    this.UserData_Address,
+                    "StartAddress must fit six digits (0 to " + MaxSixDigitValue.ToString() + ").");
+            }
+
+            if (this.UserData_Length > MaxSixDigitValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(UserData_Length),
+                    this.UserData_Length,
+                    "Length must fit six digits (0 to " + MaxSixDigitValue.ToString() + ").");
+            }
+
+            if (this.HeadNumber < MinHeadDigit || this.HeadNumber > MaxHeadDigit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(HeadNumber),
+                    this.HeadNumber,
+                    "HeadNumber must fit one digit (" + MinHeadDigit.ToString() + " to " + MaxHeadDigit.ToString() + ").");
+            }
+        }
+
+        /// <summary>
+        /// Validates the header fields and returns the 15 ASCII bytes of the phase 1 header.
+        /// </summary>
+        internal byte[] GetHeaderBytes()
+        {
+            this.ValidateHeaderFields();
+
+            StringBuilder header = new StringBuilder(HeaderLength);
+            header.Append(this.CommandId);
+            header.Append(this.UserData_Address.ToString("D6"));
+            header.Append(this.UserData_Length.ToString("D6"));
+            header.Append(this.HeadNumber.ToString("D1"));
+            header.Append(this.Reserved);
+
+            return System.Text.Encoding.ASCII.GetBytes(header.ToString());
+        }
+
         public void ReadBytes(System.IO.Stream stream)
         {
             throw new NotImplementedException();
@@ -136,7 +216,8 @@
         public void WriteBytes(System.IO.Stream stream)
         {
             // Any PhaseIndex other than 1 or 2, including the 3 left by phase 2, throws
-            // Ex_ElnovexProtocol.
+            // Ex_ElnovexProtocol. Phase 1 throws ArgumentOutOfRangeException, without writing
+            // anything, when a header field does not fit its width.
             switch (PhaseIndex)
             {
                 case 1:
@@ -159,40 +240,27 @@
         }
 
         /// <summary>
-        /// Writes 15 ASCII bytes when the values fit. Example: address 100, length 8 and head 1
-        /// give C0001000000081U. Data_Byte is not part of this header.
+        /// Writes the 15 ASCII bytes of the header in one stream write. Example: address 100,
+        /// length 8 and head 1 give C0001000000081U. Data_Byte is not part of this header. When a
+        /// field does not fit, ArgumentOutOfRangeException is thrown before anything is written
+        /// and PhaseIndex stays at 1.
         /// </summary>
         private void WriteBytes01(System.IO.Stream stream)
         {
-            byte[] byteArray = System.Text.Encoding.ASCII.GetBytes(this.CommandId);
+            byte[] byteArray = this.GetHeaderBytes();
+
             stream.Write(byteArray, 0, byteArray.Length);
 
-            byteArray = System.Text.Encoding.ASCII.GetBytes(this.UserData_Address.ToString("D6"));
+            PhaseIndex++;
+        }
+
+        private void WriteBytes02(System.IO.Stream stream)
+        {
+            // STX and Data_Byte go out in one write of exactly two bytes: STX followed by the
+            // fill byte as one raw binary byte.
+            byte[] byteArray = { STX, Data_Byte };
+
             stream.Write(byteArray, 0, byteArray.Length);
-
-            byteArray = System.Text.Encoding.ASCII.GetBytes(this.UserData_Length.ToString("D6"));
-            stream.Write(byteArray, 0, byteArray.Length);
-
-            byteArray = System.Text.Encoding.ASCII.GetBytes(this.HeadNumber.ToString("D1"));
-            stream.Write(byteArray, 0, byteArray.Length);
-
-            byteArray = System.Text.Encoding.ASCII.GetBytes(this.Reserved);
-            stream.Write(byteArray, 0, byteArray.Length);
-
-            PhaseIndex++;
-        }
-
-        private void WriteBytes02(System.IO.Stream stream)
-        {
-            // The one-element array is used twice. It first holds STX, then Data_Byte, so exactly
-            // two bytes go out: STX followed by the fill byte.
-            byte[] byteArray = { STX };
-
-            stream.Write(byteArray, 0, byteArray.Length);
-
-            byteArray[0] = Data_Byte;
-
-            stream.Write(byteArray, 0, 1);
 
             // Moves to 3 so that a repeated WriteBytes call throws instead of sending the data
             // again.
